The combat manager repeats itself in two ways. Refreshing a guide's audio card (ask for its ID, check for -1, then redraw its blocks) is written out by hand in three places, and one of them uses its own scratch variable. The end of the turn calculation also has two copies of the "retry within the budget, otherwise end the combat" branch, one for followers and one for leaders. Each retry rule and card refresh should exist once, so a future change cannot update one copy and miss the other. Combat behaviour must stay exactly as it is.

Three methods refresh an audio card the same way. In AjoutCarte, for a leader, carteAudio_wait takes lg.identifier_CAudio(), and when it is not -1 the code calls ActionsComCarte.getByID(carteAudio_wait).verifAffichage_blocs(). tourEtape0 does the same for lgAttaquant when campActuel is 1. calculTourSuivant does it for every guide in lgJEREMIE, but stores the ID in a local IDtemp, then sets IDtemp back to -1 inside the branch, which achieves nothing. The three copies are already drifting apart, and that stray reset shows it.

The end of calculTourSuivant has the second duplication. When tourSuiveurAttaquant is true, the follower acts if its PVunitésEnPlus entry is positive and it is not a vehicle. Otherwise the code increments nbTentatives, compares it with listelyokoguides.Count + ID_des_Suiveurs.Count, and either recurses or calls razDuCombat. The leader path builds a different condition from PV, enChute and the guide's implicit bool conversion, then repeats the same retry branch and the same reset branch word for word. The budget rule therefore exists twice. Changing how many attempts are allowed means finding and editing both copies.

For the card refresh, I want one private helper that asks the guide for its audio ID, redraws the blocks when the ID is not -1, and returns the ID. Returning the ID matters because callers differ in what they keep. AjoutCarte and tourEtape0 assign it to carteAudio_wait, and later code relies on that field. tourEtape1, for example, falls back to the last stored carteAudio_wait for the AP-regain animation. The loop in calculTourSuivant never touched carteAudio_wait, and it must not start doing so, or the per-guide loop would leave the field pointing at the last hero's card. So the helper does not write the field. Each caller decides whether to store the result, and the loop simply ignores it. That lets me remove IDtemp completely.

I could have had the helper always write carteAudio_wait, which would shorten two call sites a little. But carteAudio_wait is public and its value after calculTourSuivant is visible, so that would be a behaviour change disguised as a cleanup. Keeping the helper free of side effects on fields is the safer choice. I also leave the other uses of identifier_CAudio alone: the special-attack gauge update in tourEtape0 and the PV-loss animation in tourEtape1 call different card methods. Folding them into a generic "do something with the card" helper would need a delegate and would be harder to read than the plain code.

For the turn decision, I first compute a single local bool peutAgir. In the follower case it holds the follower condition, in the leader case the leader condition. After that there is one chain: act if peutAgir, else retry within the budget, else razDuCombat. The two conditions keep their exact expressions, including the `&& lgAttaquant` implicit conversion on the leader side and the short-circuit order that checks PVunitésEnPlus[IDsuiveur] before isVehicule. Evaluation order and side effects therefore do not change. nbTentatives is still incremented only when the unit cannot act, and only once per failed attempt.

One subtle point is whether the two paths really shared the same fallback. In the old follower branch, the retry and the reset sat inside the `if (tourSuiveurAttaquant == true)` block, while the leader's sat at the outer level. Both used the same expression, `++nbTentatives <= listelyokoguides.Count + ID_des_Suiveurs.Count`, and both ended in `calculTourSuivant()` or `razDuCombat()`, so merging them is faithful. The comments move too. The follower note about its PV entry stays on the follower condition. The leader note about PV, falling and the bool conversion goes on the leader condition. The nbTentatives explanation, with its example of 3 guides and 2 followers allowing 5 retries, goes on the single retry branch together with the note that recursion retries for at most one round. The "no guide can act" remark stays on the final razDuCombat.

Here is a worked example. Take 3 guides and 2 recorded followers, with nbTentatives at 0, and a leader whose PV is 0. Today the outer `else if` raises nbTentatives to 1, tests 1 ≤ 5, and recurses. With the new lines, peutAgir is false, the same branch raises nbTentatives to 1, tests 1 ≤ 5, and recurses. If instead a follower is chosen whose PVunitésEnPlus[IDsuiveur] is 0, today the inner `else if` runs with the same count. In the new form, peutAgir is false and the shared branch runs. Once nbTentatives would reach 6, both versions call razDuCombat. A leader with PV 30, not falling, goes straight to initierTour in both versions, and initierTour resets nbTentatives to 0 as before.

For the card refresh, take a hero whose identifier_CAudio returns 2. AjoutCarte still leaves carteAudio_wait at 2 after calling verifAffichage_blocs on card 2. A guide returning -1 still leaves carteAudio_wait at -1 and calls nothing. In calculTourSuivant, each JEREMIE guide with a card still has its blocks redrawn, and carteAudio_wait keeps the value it had before, because the loop never assigned it and still does not.

No public member changes. The helper is private, GetGuideByID and the other accessors are untouched, and the existing combat tests should keep passing. They cover calculTourSuivant selecting the expected attacker, AjoutCarte positions and list counts, and the reset paths. If I add a case, it should make every guide unable to act, for example all at PV 0, and check that combatEnCours ends up false after calculTourSuivant. It should also check that a follower with zero PV in its entry consumes a retry rather than acting. Both cases exercise the merged fallback from each of its two entry conditions.

I put the helper right after GetCCgraphByID, next to the other small lookups, so the turn methods stay focused on turn logic. The class summary of calculTourSuivant still describes the behaviour accurately, so it needs no change. No comment names the local scratch variable, so none disappears along with the variable.

@@ -105,6 +105,20 @@
     {
 
         return Listeccgraphs[a];
+    }
+
+    /// <summary>
+    /// Refreshes the blocks shown on the guide's audio card when it has one, and returns the ID
+    /// from identifier_CAudio, -1 when there is no card. carteAudio_wait is left to the caller.
+    /// </summary>
+    int rafraichirBlocsCarte(LyokoGuide lg)
+    {
+        int id = lg.identifier_CAudio();
+        if (id != -1)
+        {
+            ActionsComCarte.getByID(id).verifAffichage_blocs();
+        }
+        return id;
     }
 
     /// <summary>
@@ -204,11 +218,7 @@
             lg.en_combatEnAttente = false;
             lg.en_combatEnCours = true;
             listelyokoguides.Add(lg);
-            carteAudio_wait = lg.identifier_CAudio();
-            if (carteAudio_wait != -1)
-            {
-                ActionsComCarte.getByID(carteAudio_wait).verifAffichage_blocs();
-            }
+            carteAudio_wait = rafraichirBlocsCarte(lg);
         }
         CarteCombat c = new CarteCombat();
         // The card is added first, so Listeccgraphs.Count - 1 is its index for IDccgraphXANA
@@ -290,18 +300,11 @@
 
         IDcibles.Clear();
         IDcibles_thatARE_suiveur.Clear();
-        int IDtemp = -1;
-
         //affichage_attaquant
 
         foreach (LyokoGuide l in lgJEREMIE)
         {
-            IDtemp = l.identifier_CAudio();
-            if (IDtemp != -1)
-            {
-                ActionsComCarte.getByID(IDtemp).verifAffichage_blocs();
-                IDtemp = -1;
-            }
+            rafraichirBlocsCarte(l);
         }
 
         verif();//passe au prochain si l'attaquant est le suiveur, ou bien un véhicule
@@ -330,35 +333,30 @@
             //ce n'est valable que quand c'est le lgMeneur qui attaque !
             verif();
         }
+        bool peutAgir;
         if (tourSuiveurAttaquant == true)
         {
             // A follower acts only while its own PV entry is positive.
-            if (lgAttaquant.PVunitésEnPlus[IDsuiveur] > 0 && lgAttaquant.isVehicule() == false)
-            {
-                initierTour();
-
-            }
-            else if (++nbTentatives <= listelyokoguides.Count + ID_des_Suiveurs.Count)
-            {
-                // Recursion retries until some guide can act, for one round of turns at most.
-                calculTourSuivant();
-            }
-            else razDuCombat(); // no guide can act: the combat ends
-        }
-        else if (lgAttaquant.PV > 0 && lgAttaquant.enChute == false && lgAttaquant)
-        {
-            // Reached when the leader has PV, is not falling and its implicit bool conversion
+            peutAgir = lgAttaquant.PVunitésEnPlus[IDsuiveur] > 0 && lgAttaquant.isVehicule() == false;
+        }
+        else
+        {
+            // A leader acts when it has PV, is not falling and its implicit bool conversion
             // holds.
+            peutAgir = lgAttaquant.PV > 0 && lgAttaquant.enChute == false && lgAttaquant;
+        }
+        if (peutAgir)
+        {
             initierTour();
-
         }
         else if (++nbTentatives <= listelyokoguides.Count + ID_des_Suiveurs.Count)
         {
+            // Recursion retries until some guide can act, for one round of turns at most.
             // nbTentatives counts turns skipped in a row, capped at the number of guides plus
             // followers. With 3 guides and 2 followers, 5 retries are allowed before the reset.
             calculTourSuivant();
         }
-        else razDuCombat();
+        else razDuCombat(); // no guide can act: the combat ends
     }
 
     /// <summary>
@@ -552,12 +550,7 @@
             debugCombat(">>>>>>>>>>>tourEtape0_1");
             if (campActuel == 1)
             {
-                carteAudio_wait = lgAttaquant.identifier_CAudio();
-                if (carteAudio_wait != -1)
-                {
-                    ActionsComCarte.getByID(carteAudio_wait).verifAffichage_blocs();
-                }
-
+                carteAudio_wait = rafraichirBlocsCarte(lgAttaquant);
             }
 
             if (ActionsF.carteVirtuelle.isVisible() && VarG.debug == false)
